When several player requests are pending, the apply confirm panel shows only the newest one and its countdown, so the player cannot tell that others are waiting. Show next to the countdown how many other requests still have time left, and leave the text as it is when there are none. That number has to be honest. Today, answering a request closes the panel if the one just before it has already lapsed, even when an older one is still live. The player should instead move on to the newest earlier request that still has time.

The panel displays one request at a time, and the countdown label is the only text that changes while that request stays on screen. ShowApply fills it with "({0})" and the remaining loops of the request being shown, and the else branch of OnTimeCountDown writes the same format again on each tick. Neither mentions the rest of m_ApplyList, so a player looking at "(42)" has no way to know whether answering closes the panel or brings up another request.

The obvious addition is a number after the countdown, counting the other entries whose timer still has loops left. I have to exclude nowApply, because it sits in the list while it is displayed, and I have to exclude lapsed entries, because they can stay in the list behind a newer one. Using the raw list size would overstate what is left to answer. The condition CurLoopTimes > 0 is already how CheckLastApply and the friend branch of OnEvent decide that a request is live, so I use the same test.

A number like that makes a promise, and CheckLastApply currently breaks it. After dropping the answered entry it looks only at the new last one. If that one has time, it is shown; if not, ClearData runs and the panel hides, whatever lies further back. The friend branch of OnEvent can create exactly this hole: a queued request handled somewhere else gets its timer stopped and its loop set to 0, while an older neighbour keeps counting. Announcing a waiting request and then discarding it would be worse than announcing nothing, so the fallback has to be part of the same work.

Take three requests: A with 30 loops left, B handled elsewhere and at 0, and C on screen at 42. Today the label reads "(42)". When C is answered, B becomes the last entry, its CurLoopTimes is not above 0, so everything is cleared and the panel hides, taking A with it. With the new behaviour the label reads "(42) +1", since only A qualifies. Answering C discards B, reaches A and shows it with "(30)". This assumes that SetLoop(0) makes CurLoopTimes read 0, which is probably so given how the present code relies on it, but is worth checking in Timer.

For the fallback I walk back from the end of the list, discarding lapsed entries until one has time or none remain. The alternative is to search for a live entry and leave the lapsed ones in place, but the displayed entry must be the last one: CheckLastApply removes by position, always the final element. Trimming from the end keeps that true and leaves the positions of earlier entries untouched. Each discarded entry has its timer destroyed and nulled, just as the answered one does. When the loop runs out the list is already empty, so only hiding the panel is left and ClearData is not needed there.

The label is now composed in one place, RefreshTime, because three moments need the same text: showing a request, a tick, and a queued request being closed from elsewhere. The last one could wait for the next tick, but then the number would briefly count a request that is already handled. ShowApply assigns nowApply before it writes the label, so the exclusion is right from the first display. With nobody else waiting the format is still "({0})", so the single-request case reads exactly as before.

Com_ChatMini and Com_ChatMiniPC create the panel and only initialise and clear it, so nothing changes for them. What does need a look is the prefab: the label gets a few characters longer, and whether "(42) +2" fits its width has to be checked in both layouts.

A test should pin down the label with one request, with two live ones, and with a lapsed one in between, where it must not be counted. It should also cover answering the newest with a lapsed neighbour and a live older entry, expecting the older one on screen, and answering with only lapsed entries left, expecting a hidden panel and an empty list. Closing a queued request through APPLY_OPERATE_FRIEND should lower the number at once.

@@ -3,8 +3,9 @@
  * countdown. Requests arrive as APPLY_INFO events from RoleManager, subscribed in OnInit once the
  * widgets are bound and removed in OnClear. Each request gets its own Timer and is appended to
  * m_ApplyList, and the newest one is displayed as nowApply. Answering it, or an
- * APPLY_OPERATE_FRIEND event for it, removes the last list entry and falls back to the previous
- * request if that one still has time left. GAME_ENTER clears everything, and the panel shows and
+ * APPLY_OPERATE_FRIEND event for it, removes the last list entry and falls back to the newest
+ * earlier request that still has time left. The countdown text also tells how many other requests
+ * are waiting. GAME_ENTER clears everything, and the panel shows and
  * hides its own GameObject directly.
  */
 using System;
@@ -110,7 +111,7 @@
         m_Txt_Name.text=info.m_player.Name;
         m_Txt_Job.text=info.m_player.Job;
         m_Txt_Status.text=info.m_Text;
-        m_Txt_Time.text=string.Format("({0})",info.m_Timer.CurLoopTimes);
+        RefreshTime();
 
         // Showing a request reactivates the panel if it was hidden.
         if (!collector.gameObject.activeSelf)
@@ -142,9 +143,18 @@
         }
         else
         {
-            int time = nowApply.m_Timer.CurLoopTimes;
-            m_Txt_Time.text = string.Format("({0})", time);
-        }
+            RefreshTime();
+        }
+    }
+    /// <summary>
+    /// Prints the countdown of the shown request, followed by the number of other requests that
+    /// still have time left, for example "(42) +2". The number is left out when there are none.
+    /// </summary>
+    private void RefreshTime()
+    {
+        int time = nowApply.m_Timer.CurLoopTimes;
+        int waiting = m_ApplyList.FindAll(p => p != nowApply && p.m_Timer.CurLoopTimes > 0).Count;
+        m_Txt_Time.text = waiting > 0 ? string.Format("({0}) +{1}", time, waiting) : string.Format("({0})", time);
     }
     private void OnCilckCancelBtn()
     {
@@ -157,8 +167,8 @@
         CheckLastApply();
     }
     /// <summary>
-    /// Removes the last entry, which is the displayed one. If an earlier entry remains with time
-    /// left it is shown. If that entry has expired, all remaining entries are dropped and the panel
+    /// Removes the last entry, which is the displayed one, and shows the newest earlier entry that
+    /// still has time left. Expired entries met on the way are dropped. If none is left the panel
     /// hides.
     /// </summary>
     private void CheckLastApply()
@@ -169,22 +179,19 @@
             nowApply.m_Timer = null;
         }
         m_ApplyList.RemoveAt(m_ApplyList.Count - 1);
-        if (m_ApplyList.Count>0)
-        {
-            if (m_ApplyList[m_ApplyList.Count - 1].m_Timer.CurLoopTimes > 0)
-            {
-                ShowApply(m_ApplyList[m_ApplyList.Count - 1]);
-            }
-            else
-            {
-                ClearData();
-                collector.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            collector.gameObject.SetActive(false);
-        }
+        while (m_ApplyList.Count > 0)
+        {
+            ApplyInfo last = m_ApplyList[m_ApplyList.Count - 1];
+            if (last.m_Timer.CurLoopTimes > 0)
+            {
+                ShowApply(last);
+                return;
+            }
+            last.m_Timer.Destroy();
+            last.m_Timer = null;
+            m_ApplyList.RemoveAt(m_ApplyList.Count - 1);
+        }
+        collector.gameObject.SetActive(false);
     }
 
     private MEventHandle m_Event;
@@ -214,6 +221,7 @@
                 {
                     last.m_Timer.Stop();
                     last.m_Timer.SetLoop(0);
+                    RefreshTime();
                 }
             }
         }
